The scene view has a brush placement mode, but it does nothing useful. In brush mode the brush marker follows the pointer over the surface, yet no assets are ever placed: pointer up only places in pointer mode, and pointer down is empty. The mode also cannot be switched from outside the component, so brush mode is unreachable in practice. I want to select brush mode and paint the loaded asset across the surface by holding the pointer and dragging. Copies should be scattered around the brush and land on the ground. Each stroke should undo as one step.

Today the component keeps a private `placementMode` field and checks it in two places. `DrawBrushEffect` runs every frame from `Update`. When a preview exists and the pointer is over the window, it raycasts against `rayCastLayer` up to 1000 units. In Brush mode it moves only the `brush` transform to the hit point and returns, so the preview stays where it is. `OnPointerUp` places an instancer only when the mode is Pointer. Its condition is `placementMode != PlacementMode.Brush && placementMode == PlacementMode.Pointer`, which rules Brush out on purpose. `OnPointerDown` has an empty body. So Brush mode ends with a marker sliding over the terrain and nothing ever created.

Nothing in the file ever assigns `placementMode`, either. It keeps the enum's default value, and no other code can change it because it is private. Brush painting therefore needs two things. It needs a public way to choose the mode, and it needs the painting itself: stamping copies while the pointer is held and moved, then recording them for undo.

For the mode, I add a public property over the existing field, named `CurrentPlacementMode`. Naming it `PlacementMode` would clash visually with the enum type, and the comparisons in the file read more clearly without that overlap. The setter does nothing when the value is unchanged. Otherwise it first ends any stroke in progress, so a stroke cannot continue into Pointer mode with a half-recorded set of objects. The field itself stays as it is, and so does every existing read of it.

For painting, I considered reusing `OnPointerUp` and placing one copy per click in Brush mode. That amounts to Pointer mode with a marker and does not match what a brush is for. A stroke should begin on pointer down and continue while the pointer moves. So `OnPointerDown` starts a stroke when a prefab is loaded, a preview exists, the pointer is inside and the mode is Brush. Starting a stroke sets a painting flag, clears the "has stamped" flag and creates a fresh list for the stroke's objects.

Stamping happens in `Update`, but only when the brush actually sits on a surface in the current frame. `DrawBrushEffect` already knows this, so I change it to return a bool. It returns true exactly on the path where Brush mode moves the brush to a hit point, and false otherwise. That includes Pointer mode, no preview, the pointer outside, or a raycast that misses. `Update` then calls the new `PaintBrushStroke` only when painting is on and that result is true. This way a stale brush position, left from a frame where the ray missed, never produces placements. The alternative was a second raycast inside the painting code. That would duplicate the same ray against the same layer in the same frame.

`PaintBrushStroke` spaces stamps by distance rather than by time, so a slow drag and a fast drag leave the same density along the path. It stamps immediately on the first valid frame of a stroke. After that it stamps only when the brush centre has moved at least `brushSpacing` from the last stamp position. Each stamp places `brushStampCount` copies, with a floor of one. Each copy gets a random offset inside a circle of `brushRadius` on the XZ plane, taken from `Random.insideUnitCircle`. Because the file imports `UnityEngine` and not `System`, `Random` resolves to the Unity class.

An offset point on uneven ground is not on the surface, so every copy is projected downward. The ray starts `BrushProbeHeight` (500) above the offset point, points straight down, is `2 * BrushProbeHeight` long and uses the same `rayCastLayer`. If that probe hits nothing, for example over the edge of the terrain, the copy is skipped and no object appears at a floating point. Previously painted instancers may carry colliders on that layer. If so, later copies can land on top of earlier ones. That has to be checked against the prefabs in use.

Rotation and scale come from the preview, the same way `OnPointerUp` passes `previewObject.transform.rotation` and `localScale`. Placement goes through the same `InstancerManager.Instance.InstantiateInstancer` call with `Sim_RuntimeManager.AssetsContainer` and `SourceApplication.Simulation`. Brush results are therefore indistinguishable from pointer placements to the rest of the program. A scatter brush that puts every copy at an identical heading looks artificial, so a public `brushRandomYaw` toggle, on by default, adds a random turn around the Y axis in front of the preview rotation.

Undo must cover the whole stroke. `RecordCreatedObjects` already brackets a list between `BeginRecord` and `EndRecord`. Collecting the stroke's game objects and passing the list once, when the stroke ends, gives one undo step per stroke rather than one per copy. `EndBrushStroke` does nothing when no stroke is active. Otherwise it clears the flag, records the list if it is non-empty and drops the list.

A stroke can end in four ways, and each of them calls `EndBrushStroke`. The first is pointer up; the call comes before the existing pointer-mode condition, which is left unchanged. The second is pointer exit, because a release outside the window probably never reaches this component. The third is a mode switch through the new property. The fourth is `OnCancel`, where the call comes first, before the preview is destroyed. `OnAssetGameObjectLoaded` calls `OnCancel` at its start, so loading another asset mid-stroke also commits what was painted. The copies already placed are real scene objects, so recording them is better than leaving them outside undo history or deleting them silently. Since every path that destroys `previewObject` also sets it to null, and `DrawBrushEffect` returns false when it is null, `PaintBrushStroke` never reads a destroyed preview.

A worked example uses `brushRadius` 2, `brushSpacing` 1, `brushStampCount` 1 and the mode set to Brush. The user presses on the ground at brush position (0,0,0). The first frame stamps one copy within 2 units of the origin, projected to the surface. When the brush reaches (0.6,0,0), the distance is 0.6, which is less than 1, so nothing is stamped. At (1.2,0,0) the distance is 1.2, so a second copy appears and the last stamp position becomes (1.2,0,0). Releasing records both copies as one undo step. Under the present code the same gesture creates nothing: `OnPointerDown` is empty, and `OnPointerUp` rejects Brush mode. Under the present code the user cannot even get into Brush mode, because nothing sets the field.

Spacing of zero or less makes the distance check `< brushSpacing` never true, so a copy is stamped on every frame the brush is on a surface. That is heavy, but it is what the setting asks for, so I leave it unclamped. A stamp count of zero or less still places one copy per stamp. A stroke in which every probe misses leaves an empty list, and `EndBrushStroke` skips recording, so no empty undo group is created. Pointer mode behaves as before. Its condition, the instancer call and the reload of the preview are unchanged, and the only new call in that path is a no-op when no stroke is active.

Tests should check several things. Setting the mode to Brush and pressing then releasing over a surface creates at least one instancer and exactly one undo record. Moving less than the spacing adds no copies. Moving further adds one stamp's worth. Exiting the window or changing the mode mid-stroke records what was painted and stops further stamping. Pointer mode placement is unaffected, including that a press-release in Pointer mode still reloads the preview.

@@ -50,6 +50,32 @@
         private PlacementMode placementMode;
         #endregion
         public Transform brush;
+        [Header("Brush")]
+        public float brushRadius = 2.0f;
+        public float brushSpacing = 1.0f;
+        public int brushStampCount = 1;
+        public bool brushRandomYaw = true;
+
+        // Copies are dropped onto the surface from this height above the brush plane.
+        private const float BrushProbeHeight = 500f;
+        private bool isPainting;
+        private bool hasStamped;
+        private Vector3 lastStampPosition;
+        private List<GameObject> strokeObjects;
+
+        /// <summary>
+        /// Switching modes finishes any brush stroke in progress.
+        /// </summary>
+        public PlacementMode CurrentPlacementMode {
+            get { return placementMode; }
+            set {
+                if (placementMode == value) {
+                    return;
+                }
+                EndBrushStroke();
+                placementMode = value;
+            }
+        }
 
         #region Protected methods
         protected RuntimeWindow WindowHost
@@ -71,10 +97,16 @@
         }
 
         protected virtual void Update() {
-            DrawBrushEffect();
-        }
-
-        private void DrawBrushEffect() {
+            bool brushOnSurface = DrawBrushEffect();
+            if (isPainting && brushOnSurface) {
+                PaintBrushStroke();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the brush was moved onto a surface this frame.
+        /// </summary>
+        private bool DrawBrushEffect() {
 
             if (previewObject != null && ((DragDropTarget)runtimeWindow).IsPointerOver) {
                 RaycastHit hit;
@@ -84,11 +116,62 @@
                 if (Physics.Raycast(this.InputPointer, out hit, 1000, rayCastLayer)) {
                     if (placementMode == PlacementMode.Brush) {
                         brush.transform.position = hit.point;
-                        return;
+                        return true;
                     }
                     previewObject.transform.position = hit.point;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Stamps copies around the brush once it has moved brushSpacing from the last stamp.
+        /// Each copy is projected down onto rayCastLayer and skipped if nothing is below it.
+        /// </summary>
+        private void PaintBrushStroke() {
+            Vector3 center = brush.transform.position;
+            if (hasStamped && Vector3.Distance(center, lastStampPosition) < brushSpacing) {
+                return;
+            }
+            hasStamped = true;
+            lastStampPosition = center;
+
+            int count = Mathf.Max(1, brushStampCount);
+            for (int i = 0; i < count; i++) {
+                Vector2 offset = Random.insideUnitCircle * brushRadius;
+                Vector3 probe = center + new Vector3(offset.x, BrushProbeHeight, offset.y);
+                RaycastHit surfaceHit;
+                if (!Physics.Raycast(probe, Vector3.down, out surfaceHit, BrushProbeHeight * 2, rayCastLayer)) {
+                    continue;
+                }
+
+                Quaternion rotation = previewObject.transform.rotation;
+                if (brushRandomYaw) {
+                    rotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * rotation;
+                }
+                SceneGameObjectInstancer instancer = InstancerManager.Instance.InstantiateInstancer(
+                    assetPrefab,
+                    surfaceHit.point,
+                    rotation,
+                    previewObject.transform.localScale,
+                    Sim_RuntimeManager.AssetsContainer,
+                    SourceApplication.Simulation);
+                strokeObjects.Add(instancer.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current stroke and records all its copies as a single undo step.
+        /// </summary>
+        private void EndBrushStroke() {
+            if (!isPainting) {
+                return;
+            }
+            isPainting = false;
+            if (strokeObjects != null && strokeObjects.Count > 0) {
+                RecordCreatedObjects(strokeObjects);
+            }
+            strokeObjects = null;
         }
 
         protected virtual void RecordCreatedObjects(List<GameObject> createdObjects) {
@@ -209,10 +292,22 @@
         }
 
         public void OnPointerDown() {
+            // Brush mode starts a stroke; copies are stamped from Update while the pointer moves.
+            if (assetPrefab != null &&
+                previewObject != null &&
+                isPointerInside &&
+                placementMode == PlacementMode.Brush) {
+                isPainting = true;
+                hasStamped = false;
+                strokeObjects = new List<GameObject>();
+            }
         }
 
         public void OnPointerUp() {
            
+            // In Brush mode releasing the pointer finishes the stroke.
+            EndBrushStroke();
+
             // Places only in Pointer mode, with a loaded prefab, a live preview and the pointer
             // inside the window.
             if (assetPrefab != null &&
@@ -236,6 +331,8 @@
 
         public void OnPointerExit() {
             isPointerInside = false;
+            // A release outside the window may never arrive, so the stroke ends here.
+            EndBrushStroke();
             if (previewObject != null) {
                 // The preview is parked far below the scene instead of destroyed, so it can return
                 // when the pointer re-enters.
@@ -244,6 +341,8 @@
         }
  
         public void OnCancel() {
+            // Copies already painted stay in the scene and are recorded for undo.
+            EndBrushStroke();
             if (previewObject != null) {
                 Destroy(previewObject);
                 previewObject = null;
